The event counter result screen goes into the generated documentation only as a screenshot. When a document is produced with graphics turned off, nothing at all is written for this screen: the amplitude hit, phase hit, interruption and impulse noise counts, the reference levels of both receivers, the thresholds and the duration are simply missing from the text. A text-only document should carry the same numbers as rows, formatted exactly as on screen. The two receiver columns are also built from two near-identical copies of the same code, and they should be built from one.

The constructor does all the work. It builds two receiver columns, the master side from `AREvent_atC` and the slave side from `AREvent_atR`, and puts a threshold block and a fixed duration between them. Then, when `@var.dir_type` is 2, it takes the documentation path. That path checks `@var.setupdocument.Graphics`. If graphics are on, it shows the form, takes a picture with `docPrintSzkrin` and writes two marker lines through `AutomaticTest.docresline`. If graphics are off, it skips straight to `finishclass()` and `esc_Click(null, null)`. So a text-only document has no trace of the event counts. That is the gap I want to close.

The natural tool is already in use in the same branch. `AutomaticTest.docresline` takes six strings and is called with `" "` for the unused slots. It is very probably the routine the other result screens use to write table rows into the document. With graphics off, I give the branch an `else` that writes this screen as rows: a header row with the screen title and the two receiver names, one row per event value with the master value in the second slot and the slave value in the third, and then one row for each threshold and for the duration. The column meaning of `docresline` beyond the first few slots still has to be checked against how other screens fill it. Using label, then values, then blanks matches the way the existing marker calls leave the trailing slots as `" "`.

The risk in writing the same numbers twice is that the text and the labels drift apart in format. The count labels use `ToString("0")`. The interruption and impulse noise values are cast to float first. The reference level alone gets `"0.0"` plus the dBm text, and each threshold gets its own unit text. If I copy those expressions into a second place, someone will eventually change one and not the other. So I format each receiver once, into a five-element string array in row order: amplitude hit, phase hit, interruption, impulse noise, reference level. I feed that same array to both the labels and the text rows. The thresholds and the duration get the same treatment in a second array, with the duration as the fifth entry.

That also settles the duplication. The master and slave blocks are the same eleven `CreateLabel1` calls, differing only in the title label's name, the title text, the source array and the x offset. One method taking the label name, the title, the formatted values and the x position replaces both. I keep every label name exactly as it is, including the `"resatc"` and `"resatr"` title names and the repeated row names such as `"amplitude hit"`. Something in `MeasForm` may look labels up by name, and changing them is not part of this task. I also keep the creation order: master column first, then thresholds and duration, then the slave column. The controls therefore end up in the form in the same sequence as today.

I considered writing a separate text formatter that reads the result arrays directly and leaves the label code alone. That would be the smaller change, but it doubles the formatting expressions, which is exactly what I want to avoid. I also considered moving the threshold labels into the column method, but the thresholds are drawn once at `tm3`, not once per receiver, so they stay in the constructor and only their value strings come from the shared array.

For the source array I pick between `AREvent_atR` and `AREvent_atC` with a conditional into a `var`. Both are indexed and formatted identically today, so they are almost certainly the same type. The indexes stay as they are: 1 to 4 for the counts and 0 for the reference level. I move the comment explaining them into the formatting method, where the indexing now happens. The comment about the literal duration of 15 moves with the expression it describes.

An example with the master amplitude hit count at 3 and the slave one at 0, and both reference levels stored as -10. Today, on screen, the master column shows "3" under the amplitude hit label and "-10.0" followed by the dBm text under the reference level, and the slave column shows "0" and the same reference text. The new lines show identical strings, because the array entries are built from the same expressions. In a graphics-off document, today nothing appears. With the change, a row carries the amplitude hit text, "3" and "0", and another carries the reference level text and "-10.0" plus the dBm text in both value slots.

A second example shows the threshold side. With `vfphitthr` at 20, the label today reads "20" followed by the degree text. After the change the label reads the same, and the text document gains a row with the phase hit threshold text and that same string. The duration row always carries "15" and the minute text, because the value is still the literal 15 and not a measured one.

The graphics-on path does not change. The form is shown, the screenshot is taken, `picidx` is increased and the two marker lines are written, in the same order. In the text path I deliberately add no `"<<<NEW PAGE"` or picture-index markers. No picture is produced, so there is no index to advance, and `picidx` stays untouched in that case as it does today. `finishclass()` and `esc_Click(null, null)` still run afterwards on both paths, so the existing comment saying they run whether or not graphics is on stays true.

The text rows always put the master receiver before the slave receiver, regardless of `AutoTestData.AutomaticSetup.masterb`. On screen, `masterb` only decides which side of the form each column occupies. In a table there is no left or right to preserve, and the header row names both receivers, so a fixed order is clearer.

I also have to correct two comments. The file header says the documentation branch writes the screen and leaves through `esc_Click`, which needs to mention the two forms of output. The class summary calls the constructor the only logic, which stops being true once there are helper methods.

The only caller constructs the screen with `new EventCountResult()` when it handles the events step. That call still works and still produces the same labels. A test that the screen list contains "EventCountResult" is unaffected.

A test should pin down two things. First, with `@var.dir_type` at 2 and graphics off, `docresline` receives eleven rows: the header, five event rows, four threshold rows and the duration row. The values must match what the labels would show, in particular the one-decimal reference level and the unit texts. Second, with graphics on, the output is unchanged: the screenshot, then exactly the two marker lines, with `picidx` advanced by one.

@@ -4,7 +4,8 @@
  * threshold settings and a fixed duration. The counts and reference levels come from
  * AutoTestData.AutoResults.AREvent_atC and AREvent_atR, and the thresholds from AutoTestData.t.
  * All work happens in the constructor. When @var.dir_type is 2, the same constructor also writes
- * the screen into the documentation output and then leaves through esc_Click.
+ * the screen into the documentation output, as a screenshot when graphics are on and as text
+ * rows when they are off, and then leaves through esc_Click.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,8 @@
 namespace DorroDor
 {
     /// <summary>
-    /// A MeasForm subclass whose only logic is its constructor; finishclass and both click handlers
-    /// have empty bodies.
+    /// A MeasForm subclass whose logic is its constructor and the formatting and layout helpers it
+    /// calls; finishclass and both click handlers have empty bodies.
     /// </summary>
     class EventCountResult : MeasForm
     {
@@ -47,55 +48,30 @@
                 tm = 350;
                 tm1 = 10;
             }
-            CreateLabel1("resatc", 14f, txt.GetText(txt.RECEIVERATMASTERSTR), 1, tm + 100, 50);
-            CreateLabel1("amplitude hit", 14f, txt.GetText(txt.AMPLITUDEHITSTR) + ":", 0, tm, 80);
-            // Indexes 1 to 4 of AREvent_atC are the amplitude hit, phase hit, interruption and
-            // impulse noise counts, printed with no decimals. Index 0 is the reference level
-            // further down.
-            CreateLabel1("amplitude hitval", 14f, AutoTestData.AutoResults.AREvent_atC[1].ToString("0"), 0, tm + 40, 100);
-            CreateLabel1("phase hit", 14f, txt.GetText(txt.PHASEHITSTR) + ":", 0, tm, 120);
-            CreateLabel1("phase hitval", 14f, AutoTestData.AutoResults.AREvent_atC[2].ToString("0"), 0, tm + 40, 140);
-            CreateLabel1("interruption", 14f, txt.GetText(txt.INTERRUPTIONSTR) + ":", 0, tm, 160);
-            CreateLabel1("interruptionval", 14f, ((float)AutoTestData.AutoResults.AREvent_atC[3]).ToString("0"), 0, tm + 40, 180);
-            CreateLabel1("impulse noise", 14f, txt.GetText(txt.IMPNOISESTR) + ":", 0, tm, 200);
-            CreateLabel1("impulse noiseval", 14f, ((float)AutoTestData.AutoResults.AREvent_atC[4]).ToString("0"), 0, tm + 40, 220);
-            CreateLabel1("reference level", 14f, txt.GetText(txt.REFERENCE_LEVELSTR) + ":", 0, tm, 240);
-            // Only the reference level gets one decimal place and the dBm unit text, so a stored
-            // -10 shows as -10.0 followed by that text.
-            CreateLabel1("reference levelval", 14f,
-                (((float)AutoTestData.AutoResults.AREvent_atC[0]).ToString("0.0") + " " + txt.GetText(txt.DBMSTR)), 0, tm + 40, 260);
+            // Both receivers and the settings are formatted once, so the labels and the text-only
+            // documentation show exactly the same strings.
+            string[] atc = FormatEventValues(false);
+            string[] atr = FormatEventValues(true);
+            string[] thr = FormatThresholds();
+            CreateReceiverColumn("resatc", txt.GetText(txt.RECEIVERATMASTERSTR), atc, tm);
 
             // The thresholds are read from the settings in AutoTestData.t rather than from the
             // results, so they appear once instead of once per receiver.
             CreateLabel1("amplitude hit thr", 14f, txt.GetText(txt.AMPLITUDEHIT_THRESHOLDSTR) + ":", 0, tm3, 280);
-            CreateLabel1("amplitude hit thrval", 14f, AutoTestData.t.vfahitthr.ToString("0") + " " + txt.GetText(txt.DBSTR), 0, tm3 + 40, 300);
+            CreateLabel1("amplitude hit thrval", 14f, thr[0], 0, tm3 + 40, 300);
             CreateLabel1("phase hit thr", 14f, txt.GetText(txt.PHASEHIT_THRESHOLDSTR) + ":", 0, tm3, 320);
-            CreateLabel1("phase hit thrval", 14f, AutoTestData.t.vfphitthr.ToString("0") + " " + txt.GetText(txt.DEGREESTR), 0, tm3 + 40, 340);
+            CreateLabel1("phase hit thrval", 14f, thr[1], 0, tm3 + 40, 340);
             CreateLabel1("interruption thr", 14f, txt.GetText(txt.INTERRUPTION_THRESHOLDSTR) + ":", 0, tm3, 360);
-            CreateLabel1("interruption thrval", 14f, AutoTestData.t.vfintthr.ToString("0") + " " + txt.GetText(txt.DBSTR), 0, tm3 + 40, 380);
+            CreateLabel1("interruption thrval", 14f, thr[2], 0, tm3 + 40, 380);
             CreateLabel1("impulse noise thr", 14f, txt.GetText(txt.IMPNOISETHRESHSTR) + ":", 0, tm3, 400);
-            CreateLabel1("impulse noise thrval", 14f, AutoTestData.t.vfimpnoisethr.ToString("0") + " " + txt.GetText(txt.DBM0STR), 0, tm3 + 40, 420);
+            CreateLabel1("impulse noise thrval", 14f, thr[3], 0, tm3 + 40, 420);
 
             CreateLabel1("duration", 14f, txt.GetText(txt.DURATIONSTR) + ":", 0, tm3 + 350, 380);
-            // The duration is the literal 15 with the minute unit text, not a measured value.
-            CreateLabel1("duration val", 14f, 15.ToString("0") + " " + txt.GetText(txt.MINSTR), 0, tm3 + 40 + 350, 400);
+            CreateLabel1("duration val", 14f, thr[4], 0, tm3 + 40 + 350, 400);
 
             // The slave column repeats the master rows at the same y positions, offset by tm1, and
             // reads AREvent_atR with the same indexes.
-            CreateLabel1("resatr", 14f, txt.GetText(txt.RECEIVERATSLAVESTR), 1, tm1 + 100, 50);
-
-            CreateLabel1("amplitude hit", 14f, txt.GetText(txt.AMPLITUDEHITSTR) + ":", 0, tm1, 80);
-            CreateLabel1("amplitude hitval", 14f, AutoTestData.AutoResults.AREvent_atR[1].ToString("0"), 0, tm1 + 40, 100);
-            CreateLabel1("phase hit", 14f, txt.GetText(txt.PHASEHITSTR) + ":", 0, tm1, 120);
-            CreateLabel1("phase hitval", 14f, AutoTestData.AutoResults.AREvent_atR[2].ToString("0"), 0, tm1 + 40, 140);
-            CreateLabel1("interruption", 14f, txt.GetText(txt.INTERRUPTIONSTR) + ":", 0, tm1, 160);
-            CreateLabel1("interruptionval", 14f, ((float)AutoTestData.AutoResults.AREvent_atR[3]).ToString("0"), 0, tm1 + 40, 180);
-            CreateLabel1("impulse noise", 14f, txt.GetText(txt.IMPNOISESTR) + ":", 0, tm1, 200);
-            CreateLabel1("impulse noiseval", 14f, ((float)AutoTestData.AutoResults.AREvent_atR[4]).ToString("0"), 0, tm1 + 40, 220);
-            CreateLabel1("reference level", 14f, txt.GetText(txt.REFERENCE_LEVELSTR) + ":", 0, tm1, 240);
-            CreateLabel1("reference levelval", 14f,
-                (((float)AutoTestData.AutoResults.AREvent_atR[0]).ToString("0.0"))
-                + " " + txt.GetText(txt.DBMSTR), 0, tm1 + 40, 260);
+            CreateReceiverColumn("resatr", txt.GetText(txt.RECEIVERATSLAVESTR), atr, tm1);
 
             // docprint
             if (@var.dir_type == 2)
@@ -116,6 +92,12 @@
                     AutomaticTest.docresline("<<<" + AutoTestData.picidx.ToString(), " ", " ", " ", " ", " ");
                     this.Close();
                 }
+                else
+                {
+                    // Without graphics the screen goes into the documentation as text rows, so a
+                    // text-only document still carries the counts, thresholds and duration.
+                    docPrintText(atc, atr, thr);
+                }
                 // These two calls run whether or not graphics is on.
                 finishclass();
                 esc_Click(null, null);
@@ -123,6 +105,82 @@
         }
         void finishclass()
         {
+        }
+
+        /// <summary>
+        /// Formats the results of one receiver in the order the rows are drawn: the amplitude hit,
+        /// phase hit, interruption and impulse noise counts with no decimals, then the reference
+        /// level with one decimal place and the dBm unit text.
+        /// </summary>
+        string[] FormatEventValues(bool slave)
+        {
+            // Indexes 1 to 4 are the counts; index 0 is the reference level, so a stored -10
+            // shows as -10.0 followed by the dBm text.
+            var ev = slave ? AutoTestData.AutoResults.AREvent_atR : AutoTestData.AutoResults.AREvent_atC;
+            return new string[]
+            {
+                ev[1].ToString("0"),
+                ev[2].ToString("0"),
+                ((float)ev[3]).ToString("0"),
+                ((float)ev[4]).ToString("0"),
+                ((float)ev[0]).ToString("0.0") + " " + txt.GetText(txt.DBMSTR)
+            };
+        }
+
+        /// <summary>
+        /// Formats the four thresholds from AutoTestData.t with their unit texts, followed by the
+        /// duration as the fifth entry.
+        /// </summary>
+        string[] FormatThresholds()
+        {
+            return new string[]
+            {
+                AutoTestData.t.vfahitthr.ToString("0") + " " + txt.GetText(txt.DBSTR),
+                AutoTestData.t.vfphitthr.ToString("0") + " " + txt.GetText(txt.DEGREESTR),
+                AutoTestData.t.vfintthr.ToString("0") + " " + txt.GetText(txt.DBSTR),
+                AutoTestData.t.vfimpnoisethr.ToString("0") + " " + txt.GetText(txt.DBM0STR),
+                // The duration is the literal 15 with the minute unit text, not a measured value.
+                15.ToString("0") + " " + txt.GetText(txt.MINSTR)
+            };
+        }
+
+        /// <summary>
+        /// Creates one receiver column at x: the title label, then a caption and a value label for
+        /// each entry of values, keeping the label names and y positions of both columns equal.
+        /// </summary>
+        void CreateReceiverColumn(string name, string title, string[] values, int x)
+        {
+            CreateLabel1(name, 14f, title, 1, x + 100, 50);
+            CreateLabel1("amplitude hit", 14f, txt.GetText(txt.AMPLITUDEHITSTR) + ":", 0, x, 80);
+            CreateLabel1("amplitude hitval", 14f, values[0], 0, x + 40, 100);
+            CreateLabel1("phase hit", 14f, txt.GetText(txt.PHASEHITSTR) + ":", 0, x, 120);
+            CreateLabel1("phase hitval", 14f, values[1], 0, x + 40, 140);
+            CreateLabel1("interruption", 14f, txt.GetText(txt.INTERRUPTIONSTR) + ":", 0, x, 160);
+            CreateLabel1("interruptionval", 14f, values[2], 0, x + 40, 180);
+            CreateLabel1("impulse noise", 14f, txt.GetText(txt.IMPNOISESTR) + ":", 0, x, 200);
+            CreateLabel1("impulse noiseval", 14f, values[3], 0, x + 40, 220);
+            CreateLabel1("reference level", 14f, txt.GetText(txt.REFERENCE_LEVELSTR) + ":", 0, x, 240);
+            CreateLabel1("reference levelval", 14f, values[4], 0, x + 40, 260);
+        }
+
+        /// <summary>
+        /// Writes the screen into the documentation as text rows: a header naming both receivers,
+        /// one row per event value with the master value before the slave value, then one row for
+        /// each threshold and for the duration.
+        /// </summary>
+        void docPrintText(string[] atc, string[] atr, string[] thr)
+        {
+            AutomaticTest.docresline(txt.GetText(txt.EVENT_COUNTERSTR), txt.GetText(txt.RECEIVERATMASTERSTR), txt.GetText(txt.RECEIVERATSLAVESTR), " ", " ", " ");
+            AutomaticTest.docresline(txt.GetText(txt.AMPLITUDEHITSTR), atc[0], atr[0], " ", " ", " ");
+            AutomaticTest.docresline(txt.GetText(txt.PHASEHITSTR), atc[1], atr[1], " ", " ", " ");
+            AutomaticTest.docresline(txt.GetText(txt.INTERRUPTIONSTR), atc[2], atr[2], " ", " ", " ");
+            AutomaticTest.docresline(txt.GetText(txt.IMPNOISESTR), atc[3], atr[3], " ", " ", " ");
+            AutomaticTest.docresline(txt.GetText(txt.REFERENCE_LEVELSTR), atc[4], atr[4], " ", " ", " ");
+            AutomaticTest.docresline(txt.GetText(txt.AMPLITUDEHIT_THRESHOLDSTR), thr[0], " ", " ", " ", " ");
+            AutomaticTest.docresline(txt.GetText(txt.PHASEHIT_THRESHOLDSTR), thr[1], " ", " ", " ", " ");
+            AutomaticTest.docresline(txt.GetText(txt.INTERRUPTION_THRESHOLDSTR), thr[2], " ", " ", " ", " ");
+            AutomaticTest.docresline(txt.GetText(txt.IMPNOISETHRESHSTR), thr[3], " ", " ", " ", " ");
+            AutomaticTest.docresline(txt.GetText(txt.DURATIONSTR), thr[4], " ", " ", " ", " ");
         }
         private void fb2_Click(object sender, EventArgs e)
         {
